Parsing the arguments of the delete and rename tools does more work than the job needs. Every call builds a complete JSON object tree just to pick out five or six flat values, looks each value up more than once, and turns integers back into text only to parse them again. A repeated key or a non-object root also costs a thrown and caught exception. This runs on every such tool call and again when a persisted one is resumed. Make it cheaper, with exactly the same inputs accepted and rejected and the same error messages.

The parser takes a small, flat document: a coordinate version, a store, a language, an item id, a version and, for rename, a new name. To get at those values the present code calls JObject.Parse, which allocates a JObject, then a property object and a value object for every key, plus the lookup structure behind them. Once the values are copied out, the whole tree is garbage.

The lookups add to that. The coordinateVersion check indexes root once to test the token type and again to get the value. The version check does the same, and so does ExactString for each text field. The two integers take a further detour: the tree already holds them as numbers, yet the code calls ToString and hands the result to long.TryParse. That is a string allocation and a second parse for a value that is already there.

The delete and rename tools both go through this parser on their own calls, and the validation of a resumed persisted tool call runs it again and keeps only the verdict and the error. One parse is not expensive in absolute terms and I have no measurement to quote. But the work is plainly wasted, and it sits on the path of every such call.

The direct answer is to read the text with JsonTextReader and keep only what the checks use. JObject.Parse drives that same reader internally, so tokenising rules, number handling and depth limits carry over as long as I leave the reader at its defaults. A single Dictionary from key to value holds the result, and the same dictionary answers whether a key has been seen before. Each field then costs one lookup, and an integer is compared as the long the reader produced.

I consider keeping the tree and only caching the lookups in locals. That removes the cheap half of the waste and leaves the allocations, which are the larger part. At the other end, I could read straight into typed slots with a switch over the known names. That saves the dictionary, but it needs a separate record of seen keys, including unknown ones, and a second list of field names to keep in step with the checks. The dictionary keeps the existing checks almost as they are.

The order of errors is the first thing to protect. Today a syntax fault anywhere in the text wins over any field error, because the whole document is parsed before coordinateVersion is looked at. If I judged fields while reading, a wrong coordinateVersion followed by broken JSON would change its message. So TryReadRoot reads to the end first, and the field checks start only after it succeeds. It also keeps reading past the closing brace, because that is what makes the reader throw on stray text after the object.

Duplicate keys need care at every depth. DuplicatePropertyNameHandling.Error applies to nested objects as well, so an unknown key holding {"a":1,"a":2} is refused today. Calling Skip on the reader would be the cheapest way past a nested value, but it would let that document through. I therefore hand nested objects, arrays and constructors to JToken.Load with the same duplicate setting and discard the result. No field of this contract is a container, so well-formed calls never pay for it.

Take {"coordinateVersion":1,"store":"a","store":"b"}. Under the present lines JObject.Parse throws at the second store, the catch swallows it, and the caller gets "One exact single-item mutation argument object is required". Under the new lines the dictionary already contains store, TryReadRoot returns false, and the caller gets the same text without an exception. An array at the root goes the same way: today it throws, afterwards the first token is simply not StartObject.

For integers, take "version":2147483648. Now it is an integer token, its text parses as a long, and the comparison with int.MaxValue rejects it with "Version must be a nonnegative integer". Afterwards it arrives as a boxed long and fails the same comparison. With 9223372036854775808, one above the largest long, the present long.TryParse fails. The reader delivers such a number as a BigInteger, ExactInteger gives null, and the message is again the same. For coordinateVersion, "1" is a string and 1.0 is a double, so both give null, and null never equals CurrentCoordinateVersion.

Text values have one quirk worth preserving. The reader by default turns a string that looks like an ISO date and time into a date token, so a newName of "2024-05-01T10:00:00" is not a string token today and ExactString gives null for it. Turning date handling off would be slightly faster still, but it would start accepting names that are refused now. That may be a sensible change one day, but it is a change of contract and does not belong in this work. I keep the default, and only String and Integer tokens have their value stored.

A few smaller behaviours follow from the reader. Comments are ignored today, including between a key and its value, so ReadContent steps over them wherever a token is expected. An object that ends before its closing brace must fail: the loop returns true only on EndObject, and running out of text falls through to false. A null json still makes the StringReader constructor throw inside the try, so it ends in the same first error. Key comparison is ordinal, which matches how the tree compares names.

Nothing outside needs to move. TryParse keeps its signature, and the two public entry points rest on it. The store check after the coordinate version still works from ExactString, which now takes the dictionary instead of a JObject but returns null in the same cases. The comment on the version range mentions long.TryParse and has to be reworded, and the opening description of the parser gains a sentence about reading the whole text before judging fields.

Tests should pin down equivalence rather than speed. I want cases for a duplicate known key, a duplicate unknown key, a duplicate inside a nested unknown value, text after the closing brace, a missing closing brace, an array root and null, all giving the first message. Beside them belong a wrong coordinateVersion combined with a later syntax fault, the two large version numbers, a comment before a value, and the date-like newName. Each should give the same result before and after the change, which is the real claim being made here.

@@ -3,12 +3,15 @@
  * ContentEditCoordinate. Values are never coerced: numbers must be JSON integers, text must be
  * JSON strings, and nothing is trimmed. On success, parsed is filled and error is null. On any
  * failure, parsed stays null and error names the first rule broken. Delete and rename share one
- * parser and differ only in whether newName is required.
+ * parser and differ only in whether newName is required. The text is read once, front to back,
+ * and must be sound as a whole before any single field is judged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Ixrovik.Content;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Ixrovik.Ai.Functions
 {
@@ -52,31 +55,87 @@
 			return TryParse(json, true, out parsed, out error);
 		}
 
+		/// <summary>
+		/// Reads the root object without building a token tree. Values that are neither text nor
+		/// integers are kept as null. Returns false for malformed JSON, for a root that is not an
+		/// object and for a duplicate key at any depth.
+		/// </summary>
+		private static bool TryReadRoot(string json, out Dictionary<string, object> root)
+		{
+			root = new Dictionary<string, object>(StringComparer.Ordinal);
+			try
+			{
+				using (var reader = new JsonTextReader(new StringReader(json)))
+				{
+					if (!ReadContent(reader) || reader.TokenType != JsonToken.StartObject)
+					{
+						return false;
+					}
+					while (ReadContent(reader))
+					{
+						if (reader.TokenType == JsonToken.EndObject)
+						{
+							// Reading on to the end makes any text after the object throw.
+							while (reader.Read()) { }
+							return true;
+						}
+						string name = (string)reader.Value;
+						// Duplicate keys fail instead of last-wins, so {"store":"a","store":"b"} is
+						// rejected.
+						if (root.ContainsKey(name) || !ReadContent(reader))
+						{
+							return false;
+						}
+						bool usable = reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer;
+						root.Add(name, usable ? reader.Value : null);
+						// No field takes a nested value, but duplicate keys inside one must still
+						// throw, which reader.Skip() would not do.
+						if (reader.TokenType == JsonToken.StartObject
+							|| reader.TokenType == JsonToken.StartArray
+							|| reader.TokenType == JsonToken.StartConstructor)
+						{
+							JToken.Load(reader, new JsonLoadSettings
+							{
+								DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
+							});
+						}
+					}
+					return false;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next token that is not a comment. Returns false at the end of the text.
+		/// </summary>
+		private static bool ReadContent(JsonReader reader)
+		{
+			while (reader.Read())
+			{
+				if (reader.TokenType != JsonToken.Comment)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool TryParse(string json, bool requireNewName, out Arguments parsed, out string error)
 		{
 			parsed = null;
 			error = null;
-			JObject root;
-			try
-			{
-				// Duplicate keys throw instead of last-wins, so {"store":"a","store":"b"} is
-				// rejected. Non-object JSON such as an array also throws and is caught.
-				root = JObject.Parse(json, new JsonLoadSettings
-				{
-					DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
-				});
-			}
-			catch
+			if (!TryReadRoot(json, out Dictionary<string, object> root))
 			{
 				error = "One exact single-item mutation argument object is required";
 				return false;
 			}
-			long providedVersion;
-			// The type test rejects "1" given as a string and 1.0 given as a float. The value must
-			// then equal 1 exactly.
-			if (!(root["coordinateVersion"] is { Type: JTokenType.Integer })
-				|| !long.TryParse(root["coordinateVersion"].ToString(), out providedVersion)
-				|| providedVersion != CurrentCoordinateVersion)
+			// "1" given as a string and 1.0 given as a float both come back as null, which never
+			// equals 1.
+			if (ExactInteger(root, "coordinateVersion") != CurrentCoordinateVersion)
 			{
 				error = "coordinateVersion 1 is required; legacy single-item mutation arguments are inactive";
 				return false;
@@ -104,10 +163,9 @@
 				error = "A non-empty item GUID is required";
 				return false;
 			}
-			long version;
 			// Limiting the range to 0..int.MaxValue keeps the later (int) cast from overflowing. A
-			// value of 2147483648 is rejected, and integers too large for long fail long.TryParse.
-			if (!(root["version"] is { Type: JTokenType.Integer }) || !long.TryParse(root["version"].ToString(), out version) || version < 0 || version > int.MaxValue)
+			// value of 2147483648 is rejected, and integers too large for long come back as null.
+			if (!(ExactInteger(root, "version") is long version) || version < 0 || version > int.MaxValue)
 			{
 				error = "Version must be a nonnegative integer";
 				return false;
@@ -138,9 +196,19 @@
 		/// Returns null both for a missing key and for a non-string token, so 5 gives null, not
 		/// "5".
 		/// </summary>
-		private static string ExactString(JObject value, string name)
-		{
-			return value[name] is { Type: JTokenType.String } ? (string)value[name] : null;
+		private static string ExactString(Dictionary<string, object> root, string name)
+		{
+			root.TryGetValue(name, out object value);
+			return value as string;
+		}
+
+		/// <summary>
+		/// Returns null for a missing key, for a non-integer token and for an integer beyond long.
+		/// </summary>
+		private static long? ExactInteger(Dictionary<string, object> root, string name)
+		{
+			root.TryGetValue(name, out object value);
+			return value as long?;
 		}
 	}
 }
